Every leaderboard menu built on GameLeaderboard offers the same four player-count filters: all, one player, two or more, four or more. A menu for a mode where some of those make no sense has no way to leave them out, so players would have to cycle through boards that can only be empty. Let a leaderboard menu decide which of these filters it offers and in what order, with Accept and its label following that choice. A menu with only one filter should not reload on Accept. Menus that choose nothing must behave as they do now.

The set of player-count filters is fixed in three separate spots. Init hands the Accept button an array of four labels, UpdatePlayerFilter maps each filter to a literal index from 0 to 3, and Accept moves on with a plain increment of SelectionPlayerFilter. None of them asks the concrete menu anything, so a subclass that wants fewer filters would have to replace Accept and relabel the button itself, and it still could not change UpdatePlayerFilter, which is private.

The three spots also depend on each other silently. The comment in Init says the label order matches the indices that UpdatePlayerFilter selects, and nothing but that comment keeps it true. If a subclass supplied a shorter label array after the base Init, the literal indices would point at the wrong entry or past the end. So the need is really for one description of the offered filters, from which the labels, the index and the step are all derived.

The class already has a pattern for this sort of choice. ContextOnExit is a protected virtual property with a sensible default that a subclass may override. I follow it with AvailablePlayerFilters, a protected virtual array that returns all four filters in today's order. ArcadeLeaderboard and SurvivalLeaderboard derive from this class, and since the new member is virtual rather than abstract, neither has to change to keep compiling or to keep its four filters.

I considered a pair of lowest and highest filters instead, because the increment would then need little more than different limits. That cannot express a menu offering only all and four or more, which is a reasonable choice, and it leaves the label indices to be shifted by hand. An array covers gaps and order alike, and the position in it serves directly as the label index.

With the array in place, Accept looks up the current filter, adds one and takes the remainder by the length. For a menu offering _All and _1P, pressing Accept on _1P today increments to _2PPlus, and the button selects index 2, mnuFilter2PlayerPlus. Under the new lines _1P is at position 1, (1 + 1) % 2 is 0, so the filter becomes _All and the button selects index 0, which is mnuFilterAll for that menu.

For a menu that keeps the default, _All is at position 0 and the next press gives position 1, _1P, with mnuFilter1Player on the button, exactly as the increment and the switch give today. From _4PPlus, position 3, the remainder of 4 by 4 is 0 and the filter returns to _All. The increment itself has no wrap in Accept, so that is presumably done by the property today. I leave the property alone, since other code may set it. The equivalence assumes the four filters are consecutive values in the enum, which still has to be checked, though the switch covers precisely these four.

Opening the menu is the case that is easy to miss. SelectInitialLeaderboard asks for the leaderboard of whatever filter is current, and a fresh menu probably starts on _All. A menu offering only _2PPlus and _4PPlus would therefore open on a board it does not offer, with no matching label. So before asking for the leaderboard I move to the first offered filter when the current one is not among them. With the default array the current filter is found and nothing moves.

Someone may still assign a filter that the menu does not offer after it has opened. I do not reject that, because the property is public and silently altering the assigned value would be a surprise. UpdatePlayerFilter then leaves the label index untouched, as the present switch does for a value it has no case for. The next Accept recovers by itself: Array.IndexOf returns -1, adding one gives 0, and the menu lands on its first filter.

A menu with a single filter deserves a thought as well. Stepping from position 0 with length 1 comes back to 0, so without a check each press would play the select sound and reload the same board. I make Accept act only when there is more than one filter. The button stays on display with its one label, which still tells the player what the board contains, and the method still returns false. I prefer that to hiding the button, because the button order and the active buttons are handled elsewhere and would need conditions of their own.

An empty array has no meaningful behaviour, since there would be no filter to open on. I state in the property's comment that at least one filter is required rather than inventing a fallback; reading the first element would fail at once and make the mistake plain. The default array is a private static shared by all menus, so overriding code should return its own array and not write into the base one.

The label texts move into a small function that maps one filter to its LocID, using the same four identifiers as now. Init builds the label array by walking the offered filters, so the order of labels and the index used later cannot drift apart. The comment about indices 0 to 3 no longer holds and has to say that the labels follow the offered filters. The summary on Accept and the description at the top of the file need the single-filter rule too.

Tests should pin the default first: four presses from _All visit _1P, _2PPlus and _4PPlus and return to _All, with label indices 1, 2, 3 and 0. Then a small subclass offering _All and _4PPlus should alternate between the two with indices 1 and 0, one offering _2PPlus and _4PPlus should open on _2PPlus, and one offering only _1P should leave the filter and the pending leaderboard alone when Accept is pressed.

@@ -4,7 +4,8 @@
  * leaderboard. It then updates the Accept button's secondary label and sends the state machine
  * back to Init, which refreshes the leaderboard manager. Cancel switches to ContextOnExit once the
  * base cancel has succeeded. Subclasses supply the row creation and the mapping from filters to
- * leaderboards.
+ * leaderboards. They may also narrow or reorder the filters on offer; with a single filter Accept
+ * does nothing.
  */
 using System;
 using CalteRia;
@@ -23,6 +24,8 @@
 	{
 		public static readonly LocID SCORE_FORMAT = new LocID("mnuFormatScore");
 
+		private static readonly FilterSelectionPlayer[] ALL_PLAYER_FILTERS = { FilterSelectionPlayer._All, FilterSelectionPlayer._1P, FilterSelectionPlayer._2PPlus, FilterSelectionPlayer._4PPlus };
+
 		private FilterSelectionPlayer _filterSelectionPlayer;
 
 		public FilterSelectionPlayer SelectionPlayerFilter
@@ -51,6 +54,12 @@
 
 		protected virtual string ContextOnExit => global::Paris.Game.Data.GameSettings.Singleton.GameContextMainMenu;
 
+		/// <summary>
+		/// The player-count filters this menu offers, in the order Accept cycles through them. Must
+		/// hold at least one filter, and must stay the same once Init has run.
+		/// </summary>
+		protected virtual FilterSelectionPlayer[] AvailablePlayerFilters => ALL_PLAYER_FILTERS;
+
 		public override void Init()
 		{
 			base.Init();
@@ -67,9 +76,15 @@
 			ButtonDisplay.OverrideMenuButtonOrder = overrideButtons;
 
 			ButtonDisplay.SetLocID(MenuButtons.Accept, new LocID("mnuFilterPlayers"));
-			// The order of these labels matches the indices 0 to 3 that UpdatePlayerFilter
-			// selects.
-			ButtonDisplay.SetSecondaryLocIDs(MenuButtons.Accept, new LocID[]{ new LocID("mnuFilterAll"), new LocID("mnuFilter1Player"), new LocID("mnuFilter2PlayerPlus"), new LocID("mnuFilter4PlayerPlus") });
+			// The labels follow the order of AvailablePlayerFilters, because UpdatePlayerFilter
+			// selects a label by the position of its filter there.
+			FilterSelectionPlayer[] playerFilters = AvailablePlayerFilters;
+			LocID[] playerFilterLabels = new LocID[playerFilters.Length];
+			for (int i = 0; i < playerFilters.Length; i++)
+			{
+				playerFilterLabels[i] = GetPlayerFilterLabel(playerFilters[i]);
+			}
+			ButtonDisplay.SetSecondaryLocIDs(MenuButtons.Accept, playerFilterLabels);
 
 
             // The page arrows are hidden because this menu reports no next or previous page.
@@ -112,15 +127,20 @@
 		}
 
 		/// <summary>
-		/// Acts only while input is active, and always returns false.
+		/// Acts only while input is active and there is more than one filter to cycle through.
+		/// Always returns false.
 		/// </summary>
 		public override bool Accept(bool mouseClick)
 		{
-			if (_isInputActive)
+			FilterSelectionPlayer[] playerFilters = AvailablePlayerFilters;
+
+			if (_isInputActive && playerFilters.Length > 1)
 			{
                 global::CalteRia.Audio.AudioManager.Singleton.PlaySound(MenuSounds.Select, -1);
 
-				SelectionPlayerFilter++;
+				// A filter that is not offered has index -1, so the step lands on the first one.
+				int nextIndex = (Array.IndexOf(playerFilters, SelectionPlayerFilter) + 1) % playerFilters.Length;
+				SelectionPlayerFilter = playerFilters[nextIndex];
 
 				_bChangedFilter = true;
 				_nextLeaderboard = GetLeaderboardFromCurrentFilters();
@@ -163,28 +183,40 @@
 
 		protected override void SelectInitialLeaderboard()
 		{
+			// The current filter may be one this menu does not offer.
+			if (Array.IndexOf(AvailablePlayerFilters, SelectionPlayerFilter) < 0)
+			{
+				SelectionPlayerFilter = AvailablePlayerFilters[0];
+			}
+
 			_nextLeaderboard = GetLeaderboardFromCurrentFilters();
 		}
 
 		private void UpdatePlayerFilter()
 		{ 
-			switch(this.SelectionPlayerFilter)
-			{
-				case FilterSelectionPlayer._All:
-					ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.Accept, 0, GameColors.TextSelected);
-					break;
+			int labelIndex = Array.IndexOf(AvailablePlayerFilters, SelectionPlayerFilter);
+
+			if (labelIndex >= 0)
+			{
+				ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.Accept, labelIndex, GameColors.TextSelected);
+			}
+
+			ButtonDisplay.RefreshLayout();
+		}
+
+		private static LocID GetPlayerFilterLabel(FilterSelectionPlayer filter)
+		{
+			switch(filter)
+			{
 				case FilterSelectionPlayer._1P:
-					ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.Accept, 1, GameColors.TextSelected);
-					break;
+					return new LocID("mnuFilter1Player");
 				case FilterSelectionPlayer._2PPlus:
-					ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.Accept, 2, GameColors.TextSelected);
-					break;
+					return new LocID("mnuFilter2PlayerPlus");
 				case FilterSelectionPlayer._4PPlus:
-					ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.Accept, 3, GameColors.TextSelected);
-					break;
-			}
-
-			ButtonDisplay.RefreshLayout();
+					return new LocID("mnuFilter4PlayerPlus");
+				default:
+					return new LocID("mnuFilterAll");
+			}
 		}
 
 		/// <summary>
